The countdown values in Result (match event, daily and weekly mission reset, next reward, next match ranking) hold the seconds that were left when the reply arrived, and nothing on the object says when that was. A screen that reads one a few minutes later gets a number that is too high. We want Result to be able to answer how many seconds are left on each countdown at a given moment, stopping at zero. The existing members must keep the reply's own values and types, because other code copies them directly.

Five numbers in this class are durations rather than facts: matchEventRemainSeconds, dailyMissionResetRemainSeconds, weeklyMissionResetRemainSeconds, nextRewardRemainSec and nextMatchRankingRemainSec. Each is a plain auto-property, so it returns whatever was assigned however long the object has been alive. A duration only means something together with the moment it was measured from, and that moment is not kept anywhere near them.

The header comment says the class has no constructor and no logic and that no member reads another. For most of a reply that is a good arrangement. For these five it pushes the missing half of the value onto every reader, who has to note the arrival time, subtract, and remember to stop at zero. The mission layer, for one, copies dailyMissionResetRemainSeconds straight into a member of its own, which is right at the instant the reply is handled and less right the later it happens.

Take a reply with dailyMissionResetRemainSeconds at 3600, read 90 seconds after it came in. Today the reader gets 3600. With the new method, asked for the same moment, it gets 3510. Take matchEventRemainSeconds at 45 and a read one minute later: today that is still 45, which claims the event has most of a minute to run when its time is already up, while the new answer is 0.

The root of it is the absent reference point, so that comes first. A private readonly receivedTime, filled by a field initialiser with DateTime.UtcNow, gives every Result its own starting moment without a constructor and without any caller having to set it. GetReceivedTime exposes it for reading. The object is probably created while the reply is being parsed, so the moment trails the real arrival by a little, which does not matter for countdowns shown in whole seconds.

I leave the five properties exactly as they are. Making their getters shrink with time would look neater, but a property that returns something other than what was assigned is a trap in a class whose members are otherwise simple slots, and anything that writes the object out again would record a changed number. It would also alter what the existing readers get. The live value is therefore a separate question with a separate name.

They are methods and not read-only properties for a related reason. A reply object like this is probably filled by a mapper that walks public properties and fields, and extra public properties could show up there as members to be matched or written. Methods and a private field stay out of that. One thing still to be checked is that the mapper creates the object through its normal constructor; if it bypassed field initialisers, receivedTime would be the default date and every countdown would read 0.

The timestamp companions look like a tempting alternative, since nextRewardTimestamp and nextMatchRankingTimestamp sit right beside their countdowns. But only two of the five have one, the existing comment says nothing derives one from the other, and neither declaration says what unit or clock the number uses. Counting from the remaining seconds works the same way for all five and needs no guess.

Each method takes the moment as an argument and does not read the clock itself. A screen with both the daily and weekly reset can then take the time once and get two figures that agree, and a test can ask about any moment without waiting for it. The cost is that the caller writes DateTime.UtcNow, which is small.

Passing DateTime.Now is the obvious slip, because subtracting two DateTime values ignores their kind and would be wrong by the whole zone offset. SecondsLeft calls ToUniversalTime on the argument first, so a local time and a UTC time for the same instant give the same answer. A value of unspecified kind is treated by the library as local time, and the comment on GetReceivedTime says so.

I considered a Stopwatch in place of the wall clock, since it cannot be disturbed by someone changing the device time. On a phone, though, such a timer may stand still while the device sleeps, and a mission reset is precisely the kind of countdown that runs through a night of sleep. The wall clock covers that. If it is set back before the received time, the elapsed figure is held at zero and the reply's value is returned; if it is set forward, the countdown ends early. That is tolerable as long as these are figures to display, with the server probably deciding the real reset.

The arithmetic has a few edges. Elapsed time is cut down to whole seconds, so 89.9 seconds after a 3600 reply gives 3511 and not 3510, and a countdown reaches 0 only once its full length has passed. The result is the difference when the remaining value is larger than the elapsed one and 0 otherwise, so it never goes negative, even if the stored number is. An unset countdown is 0 and stays 0, which means these methods cannot tell an absent value from a finished one any better than the properties can.

For the match event I keep the flag out of it. The comment there already warns that a zero does not by itself say whether matchEvent is on, and folding the flag into the new answer would blur two things the reply sends separately. The types also stay aligned: the two mission resets return int like their properties, so a reader holding an int can switch over without a cast of its own. Narrowing is safe because the answer lies between 0 and the stored int.

One limit is worth stating in the comments. The count always starts from the creation of the Result, so a number assigned by hand much later, or a reply rebuilt from saved text, is measured from the wrong point. I document that and do not try to detect it. The header also has to change, since its claims about no logic and no member reading another stop being true, and the notes on the countdowns should say that the stored number is the one from the reply.

A test should assign the five values, take GetReceivedTime, and ask at that moment, at 90 seconds past it, at exactly the stored length and well beyond it, expecting the full value, the value less 90, 0 and 0. It should ask for a moment before the received time and expect the full value, pass the same instant once as local and once as UTC and expect equal answers, and confirm that the properties still return what was assigned afterwards. An untouched Result should give 0 from all five.

@@ -1,12 +1,16 @@
 /*
  * Gathers in one object the many separately optional values a single reply can carry: user and map
  * state, shop products and sales, events, rankings, missions, rewards, pets, costumes and metadata
- * tables. The class has no constructor and no logic, and no member reads another, so each one is
- * independent. Whatever is not assigned stays null for references, false for bools and zero for
- * numbers, so code reading a member has to treat null or zero as not supplied rather than as a
- * real value. Members are a mix of auto-properties and public fields, and both kinds are freely
- * writable.
+ * tables. The value members are independent: none of them reads or changes another. Whatever is
+ * not assigned stays null for references, false for bools and zero for numbers, so code reading a
+ * member has to treat null or zero as not supplied rather than as a real value. Value members are
+ * a mix of auto-properties and public fields, and both kinds are freely writable.
+ *
+ * The only logic here concerns the countdowns. Their members keep the number of seconds the reply
+ * carried, and each has a Get...SecondsLeft method that takes off the time passed since this object
+ * was created. These are methods, not properties, so that they do not look like values of the reply.
  */
+using System;
 using System.Collections.Generic;
 using Zenletia.Game;
 using Zenletia.Support;
@@ -16,6 +20,35 @@
 {
     public class Result
     {
+        /// <summary>
+        /// The UTC moment this object was created, from which all countdowns are measured.
+        /// </summary>
+        private readonly DateTime receivedTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// The UTC moment the countdowns start from. The Get...SecondsLeft methods accept UTC or
+        /// local times; a DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime GetReceivedTime()
+        {
+            return receivedTime;
+        }
+
+        /// <summary>
+        /// Takes the whole seconds between receivedTime and now off remainSeconds, never going
+        /// below 0. A moment before receivedTime, as after the device clock was set back, counts as
+        /// no time passed.
+        /// </summary>
+        private long SecondsLeft(long remainSeconds, DateTime now)
+        {
+            long elapsed = (long)(now.ToUniversalTime() - receivedTime).TotalSeconds;
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            return remainSeconds > elapsed ? remainSeconds - elapsed : 0;
+        }
+
         /// <summary>
         /// User's item-count and display-name methods also read the SharedData and LocalInfo
         /// singletons, not just this object.
@@ -79,8 +112,18 @@
         public bool matchEvent { get; set; }
         /// <summary>
         /// Reads 0 when unset, so a zero here does not by itself say whether matchEvent is on.
+        /// Holds the value from the reply and does not count down.
         /// </summary>
         public long matchEventRemainSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds left of matchEventRemainSeconds at the given moment. Does not look at
+        /// matchEvent, so check that flag as well.
+        /// </summary>
+        public long GetMatchEventSecondsLeft(DateTime now)
+        {
+            return SecondsLeft(matchEventRemainSeconds, now);
+        }
 
         public List<StageSpecialGift> stageSpecialGifts { get; set; }
         public Dictionary<string, List<Goods>> gateOpenRewardMap { get; set; }
@@ -109,10 +152,30 @@
 
         /// <summary>
         /// These reset countdowns are ints, while the other remaining-seconds members in this
-        /// class, such as nextRewardRemainSec, are longs.
+        /// class, such as nextRewardRemainSec, are longs. They hold the values from the reply and
+        /// do not count down.
         /// </summary>
         public int dailyMissionResetRemainSeconds { get; set; }
         public int weeklyMissionResetRemainSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds left until the daily mission reset at the given moment; an int, like the member
+        /// it is based on.
+        /// </summary>
+        public int GetDailyMissionResetSecondsLeft(DateTime now)
+        {
+            return (int)SecondsLeft(dailyMissionResetRemainSeconds, now);
+        }
+
+        /// <summary>
+        /// Seconds left until the weekly mission reset at the given moment. Pass the same moment as
+        /// for the daily reset when both are shown together.
+        /// </summary>
+        public int GetWeeklyMissionResetSecondsLeft(DateTime now)
+        {
+            return (int)SecondsLeft(weeklyMissionResetRemainSeconds, now);
+        }
+
         public List<DailyMission> dailyMissions { get; set; }
         public List<UserWeeklyMission> weeklyMissions { get; set; }
         public string assetBundleDownloadUrlBase { get; set; }
@@ -124,6 +187,16 @@
         /// </summary>
         public long nextRewardRemainSec { get; set; }
         public long nextRewardTimestamp { get; set; }
+
+        /// <summary>
+        /// Seconds left of nextRewardRemainSec at the given moment; nextRewardTimestamp is not
+        /// consulted.
+        /// </summary>
+        public long GetNextRewardSecondsLeft(DateTime now)
+        {
+            return SecondsLeft(nextRewardRemainSec, now);
+        }
+
         public List<Ranking> lastWeekStarRankings { get; set; }
         public Goods rankingCheckReward { get; set; }
         public List<StageReward> stageArriveRewards { get; set; }
@@ -186,6 +259,15 @@
         public List<Goods> tutorialRewardGoods { get; set; }
         public long nextMatchRankingRemainSec { get; set; }
         public long nextMatchRankingTimestamp { get; set; }
+
+        /// <summary>
+        /// Seconds left of nextMatchRankingRemainSec at the given moment; nextMatchRankingTimestamp
+        /// is not consulted.
+        /// </summary>
+        public long GetNextMatchRankingSecondsLeft(DateTime now)
+        {
+            return SecondsLeft(nextMatchRankingRemainSec, now);
+        }
 
         /// <summary>
         /// A UserMatch, whose state reads -1 until assigned while its other ints start at 0;
